Queries that end in an OrDefault operator, such as FirstOrDefault or SingleOrDefault, do part of their work twice. The check for an empty result starts its own pass over the lazily read values and abandons it without disposing it, and the operator then starts again from the beginning. Such a query should make a single pass, and that pass should be closed when the query finishes. The synchronous and asynchronous paths also carry separate copies of executor construction, projection and result operator handling; they should share these steps so the two cannot drift apart. Query results must stay the same.

The cost sits in the emptiness check. When returnDefaultWhenEmpty is true, the present code calls GetEnumerator on projectedValues, moves it once and looks only at the boolean. If there is an element, the enumerator is forgotten and the untouched projectedValues sequence goes into a StreamedSequence, so the result operator enumerates it from the start. The comment above the method says plainly what that means: the sequence is lazy, and a later enumeration starts the store query again.

Take a FirstOrDefault whose filter matches the values a and b. Today the check pulls a and discards it, then the operator opens a second enumerator and pulls a again: two passes and two reads of a for one answer. With the new lines the check pulls a, the operator is handed a sequence whose first element is that same a, and it stops there. That is one pass and one read, and the caller still gets a.

For an empty match the answer is already right and stays right. MoveNext returns false, default(T) comes back and no operator runs. That holds before and after, with one pass in both cases. The difference is that the enumerator is now disposed on this route too, which the present code never does.

Disposal matters in its own right. The abandoned enumerator stops after its first element, so whatever it holds open further down is left for the garbage collector. Whether the store keeps a real resource behind it is something I still have to check, but an enumerator that was opened should be closed either way. A using block around both the check and the operators gives that on every exit, including when SingleOrDefault throws because it finds a second element.

The simplest alternative is to drop the check and let the operator produce its own default. The operators in the Remotion library probably do that for the OrDefault forms. But the present check returns default(T) before any operator runs, and a query with several operators could behave differently without it. I want the results to stay as they are, so I keep the check and only stop it from wasting the element it fetched.

The other alternative is to copy the values into a list first. That also gives one pass, but it reads every matching value before the operator runs. For a FirstOrDefault over a filter with a thousand matches that turns one needed read into a thousand. Continuing the enumerator that is already open keeps the laziness and needs no buffer.

So the idea is a small iterator that takes an enumerator already standing on its first element, yields Current, and then moves on until the end. A do loop fits exactly, because the first MoveNext has been made by the check. For a and b it yields a, then b, then ends; for a single element it yields that one and ends. Starting with a while loop on MoveNext would lose the first element, which is the mistake a test ought to catch.

That sequence can be walked only once, so I need to be sure nobody walks it twice. It is created only when returnDefaultWhenEmpty is set, and it goes straight into the result operators. Each operator takes the previous one's output, and each probably enumerates its input one time. Sequences returned to callers come through with the flag at its default of false, so they still get the plain projected sequence and can be enumerated again as today.

The using block also raises the question of whether a lazy result could escape and be read after disposal. The flag comes from the single-value execution methods, where the final operator yields an element, not a sequence. By the time streamedData.Value is cast to T, that operator has already consumed what it needs, so closing the enumerator afterwards is safe.

The type handed to StreamedSequenceInfo needs a thought, because it is taken from projectedValues.GetType(). With the continuing iterator that becomes the iterator's own type, which implements IEnumerable of TProjected. The item expression comes from the select clause as before, so the element type still agrees with it. I see no need to alter how the sequence info is built.

The asynchronous method has the same check and the same operator loop, copied line for line after its await. If I mend only the synchronous one, the other keeps enumerating twice, and every later correction has to be made in both. Once the filtered values are in hand as an IEnumerable, nothing in the rest is asynchronous, so both methods can fetch their values and pass them to one shared step. The async path awaits its values once today, so there the repeated part is the enumeration, and that goes away as well.

Executor construction has the same duplication. The two builder methods translate the query, make the same assertions, close the same nested type over the same four arguments and differ only in the interface they cast to, as the comment on the second one admits. I make the interface a type parameter of the builder, so Execute asks for IQueryExecutor and ExecuteAsync for IAsyncQueryExecutor. The cast from the object that Activator returns works the same way through a type parameter. A shared base interface would not help, since queryModel.Execute and queryModel.ExecuteAsync each need their own type.

The public signatures of Execute and ExecuteAsync stay as they are. The query provider also uses this class for the query spec and the query text, and neither needs a built executor, so that use is unaffected. The comments need care: the one describing the second enumeration becomes false and has to go, and the remark on ExecuteSingle can now say that the check and the operator share a pass.

Tests should count passes, not just compare answers. A store double that counts queries and reads should see one query and one value read for FirstOrDefault over a and b, and a SingleOrDefault over one match should return it after one pass. An empty match should give default, two matches under SingleOrDefault should still throw, and FirstOrDefault after a Skip of one should return b, which proves the first element is replayed and not lost. Each case should run through both Execute and ExecuteAsync, and a plain sequence query should be enumerated twice to show it still can be.

@@ -32,7 +32,7 @@
         /// </summary>
         public static T Execute<T>(Cache<TKey, TValue> cache, Expression expression)
         {
-            var (queryModel, executor) = GetExecutableQuery(cache, expression);
+            var (queryModel, executor) = GetExecutableQuery<IQueryExecutor>(cache, expression);
 
             return (T) queryModel.Execute(executor).Value;
         }
@@ -77,7 +77,13 @@
             return (queryModel, queryContext, tResult);
         }
 
-        private static (QueryModel, IQueryExecutor) GetExecutableQuery(Cache<TKey, TValue> cache, Expression expression)
+        /// <summary>
+        /// Serves both the synchronous and the asynchronous path. InternalQueryExecutor implements
+        /// IQueryExecutor and IAsyncQueryExecutor, and TExecutor is whichever of the two the caller
+        /// hands to the query model.
+        /// </summary>
+        private static (QueryModel, TExecutor) GetExecutableQuery<TExecutor>(Cache<TKey, TValue> cache, Expression expression)
+            where TExecutor : class
         {
             Debug.Assert(typeof(TValue).IsClass);
 
@@ -100,41 +106,16 @@
             // reflection with all four type arguments, outer two first. MakeGenericType throws if
             // the filtered type breaks the TFiltered : TValue constraint. The remaining three
             // arguments go to the executor's constructor.
-            var executor = (IQueryExecutor) Activator.CreateInstance(
+            var executor = (TExecutor) Activator.CreateInstance(
                 typeof(QueryExecutor<,>.InternalQueryExecutor<,>).MakeGenericType(typeof(TKey), typeof(TValue), filteredType, projectedType),
                 cache, queryContext, tResult);
 
             return (queryModel, executor);
         }
 
-        /// <summary>
-        /// Mirrors GetExecutableQuery; the same executor class implements both interfaces, so only
-        /// the cast differs.
-        /// </summary>
-        private static (QueryModel, IAsyncQueryExecutor) GetAsyncExecutableQuery(Cache<TKey, TValue> cache, Expression expression)
-        {
-            Debug.Assert(typeof(TValue).IsClass);
-
-            var (queryModel, queryContext, tResult) = TranslateQuery(cache, expression);
-
-            Debug.Assert(
-                tResult.IsKeys ||
-                tResult.IsCount ||
-                tResult.EnumerableType != TranslatorResult.FilteredEnumerableType.NotApplicable);
-
-            var filteredType = queryModel.MainFromClause.ItemType;
-            var projectedType = queryModel.SelectClause.Selector.Type;
-
-            var executor = (IAsyncQueryExecutor) Activator.CreateInstance(
-                typeof(QueryExecutor<,>.InternalQueryExecutor<,>).MakeGenericType(typeof(TKey), typeof(TValue), filteredType, projectedType),
-                cache, queryContext, tResult);
-
-            return (queryModel, executor);
-        }
-
         public static async Task<T> ExecuteAsync<T>(Cache<TKey, TValue> cache, Expression expression, CancellationToken cancellationToken = default)
         {
-            var (queryModel, executor) = GetAsyncExecutableQuery(cache, expression);
+            var (queryModel, executor) = GetExecutableQuery<IAsyncQueryExecutor>(cache, expression);
 
             var result = await queryModel.ExecuteAsync(executor, cancellationToken);
             return (T) result.Value;
@@ -226,7 +207,8 @@
 
             /// <summary>
             /// returnDefaultWhenEmpty is set for the OrDefault forms, so an empty result gives
-            /// default(T) instead of reaching the result operator.
+            /// default(T) instead of reaching the result operator. The check for an empty result
+            /// and the operator share one pass over the values.
             /// </summary>
             public T ExecuteSingle<T>(QueryModel queryModel, bool returnDefaultWhenEmpty)
             {
@@ -239,21 +221,59 @@
             }
 
             /// <summary>
-            /// Values are read, projected, and then any result operators are applied in memory. The
-            /// emptiness probe uses its own enumerator over a lazy sequence, so a later enumeration
-            /// starts the store query again.
+            /// Gathers the values through GetFilteredValues; everything after that is shared with
+            /// the asynchronous version.
             /// </summary>
             private T GetProjectedValuesAndApplyResultOps<T>(QueryModel queryModel, bool returnDefaultWhenEmpty = false)
             {
                 var filteredValues = GetFilteredValues(queryModel);
 
+                return ApplyProjectionAndResultOps<T>(filteredValues, queryModel, returnDefaultWhenEmpty);
+            }
+
+            /// <summary>
+            /// Values are projected, and then any result operators are applied in memory. The
+            /// filtered sequence is lazy and every enumeration of it reads the values again, so the
+            /// emptiness check passes its enumerator on to the operators instead of letting them
+            /// start a second one.
+            /// </summary>
+            private T ApplyProjectionAndResultOps<T>(IEnumerable<TFiltered> filteredValues, QueryModel queryModel, bool returnDefaultWhenEmpty)
+            {
                 var projectedValues = ApplyProjection(filteredValues);
 
-                if (returnDefaultWhenEmpty && !projectedValues.GetEnumerator().MoveNext())
-                {
-                    return default(T);
-                }
-
+                if (!returnDefaultWhenEmpty)
+                {
+                    return ApplyResultOps<T>(projectedValues, queryModel);
+                }
+
+                // The flag is set only for single-value queries. Their final operator has consumed
+                // all it needs by the time it returns, so the enumerator can be disposed here.
+                using (var enumerator = projectedValues.GetEnumerator())
+                {
+                    if (!enumerator.MoveNext())
+                    {
+                        return default(T);
+                    }
+
+                    return ApplyResultOps<T>(ContinueFromCurrent(enumerator), queryModel);
+                }
+            }
+
+            /// <summary>
+            /// Yields the element the enumerator already stands on and then the remaining ones. The
+            /// sequence can be enumerated only once, and the caller disposes the enumerator.
+            /// </summary>
+            private static IEnumerable<TProjected> ContinueFromCurrent(IEnumerator<TProjected> enumerator)
+            {
+                do
+                {
+                    yield return enumerator.Current;
+                }
+                while (enumerator.MoveNext());
+            }
+
+            private static T ApplyResultOps<T>(IEnumerable<TProjected> projectedValues, QueryModel queryModel)
+            {
                 // With no result operators the projected sequence itself is the answer, which
                 // suits a T of IEnumerable<TProjected>.
                 if (queryModel.ResultOperators?.Count == 0)
@@ -287,29 +307,7 @@
             {
                 var filteredValues = await GetFilteredValuesAsync(queryModel, cancellationToken);
 
-                var projectedValues = ApplyProjection(filteredValues);
-
-                if (returnDefaultWhenEmpty && !projectedValues.GetEnumerator().MoveNext())
-                {
-                    return default(T);
-                }
-
-                if (queryModel.ResultOperators?.Count == 0)
-                {
-                    return (T) projectedValues;
-                }
-
-                var sequenceInfo = queryModel.SelectClause.GetOutputDataInfo();
-                sequenceInfo = new Remotion.Linq.Clauses.StreamedData.StreamedSequenceInfo(projectedValues.GetType(), sequenceInfo.ItemExpression);
-                Remotion.Linq.Clauses.StreamedData.IStreamedData streamedData =
-                    new Remotion.Linq.Clauses.StreamedData.StreamedSequence(projectedValues, sequenceInfo);
-
-                foreach (var resultOperator in queryModel.ResultOperators)
-                {
-                    streamedData = resultOperator.ExecuteInMemory(streamedData);
-                }
-
-                return (T) streamedData.Value;
+                return ApplyProjectionAndResultOps<T>(filteredValues, queryModel, returnDefaultWhenEmpty);
             }
 
             /// <summary>
